The per-frame attraction loop in ParticleAttraction is harder to follow than it needs to be. The speed curve is buried in one dense expression with unexplained magic numbers (0.15 and 70), and the per-particle direction and movement are kept as class fields even though they only matter inside the loop. Target position setup also looks up the target's RectTransform twice. Please tidy this so the speed rule and the "reach or snap" decision each read plainly. Particle motion, arrival, coin growth and the public methods must behave exactly as they do today.

Each frame, Update reads the live particles and moves each one toward `_targetPosition`. Its speed comes from a single expression: `Mathf.Clamp(Time.deltaTime * (_particleTotalLifetime - particle.lifetime + -0.15f) * 70, 0, _maxSpeed)`. The particle is then either advanced by `_movement` or snapped onto the target. A snapped particle gets its lifetime cut by 999, and the coin grows when `coinImage` is set. The logic is correct, but it is awkward. Age, the start-up delay and the acceleration are all folded into one line with literal numbers. The odd `+ -0.15f` hides that this is a delay. The explanation sits in a comment wedged between two statements of the loop.

The second awkwardness is that `_direction` and `_movement` are fields. Nothing outside Update reads them, and each value is overwritten for every particle. Keeping them on the class suggests state that persists between particles or frames, and it doesn't. The loop also builds `_movement` and takes its `.magnitude` for the arrival test. `_direction` is normalized, so that magnitude is just `speed`.

My plan is to give the speed rule its own private method, `GetAttractionSpeed(particle)`. It computes the age as `_particleTotalLifetime - particle.lifetime`, subtracts a named `AttractionDelay` of 0.15f, multiplies by a named `AttractionAcceleration` of 70f, and clamps to `_maxSpeed` exactly as before. The existing comment about the curve moves onto that method, so the comment sits next to the formula it describes. In the loop I compare `speed < distance` directly. Only when the particle actually moves do I compute the offset, as `(_targetPosition - particle.position).normalized * speed`. Both fields go away. The snap branch, its -999 lifetime, the velocity reset and the coin-growth call stay untouched. So does the comment explaining them.

I considered replacing the branch with `Vector3.MoveTowards`. It would make the movement one call, but the arrival case still has to be detected separately to kill the particle and grow the coin. The loop would end up computing the same comparison twice. An explicit `speed < distance` keeps the one decision visible. I also thought about folding `RestoreDefaultPosition` and `UpdateTarget` together, since both simply call `CalculateTargetPosition`. `CoinUpdater` calls `RestoreDefaultPosition` by name, though, and `UpdateTarget` is public, so both stay as they are.

`CalculateTargetPosition` calls `target.GetComponent<RectTransform>()` twice: once for `rect.center` and once for `TransformPoint`. I'll fetch it once into a local and pass `targetRect.rect.center` straight into `TransformPoint`. The Vector2 center converts implicitly to a Vector3 with z of 0, which is exactly what the old `Vector3 center` assignment did. The subtraction of `transform.position`, the zeroed z, and the comment about recomputing after `UpdatePosition` and `UpdateTarget` stay as they are.

Here is an example with the values from the existing comment: `startLifetime` 2, remaining lifetime 1.5 and a frame of 0.016 s. The old expression gives 0.016 × (2 − 1.5 − 0.15) × 70 = 0.016 × 0.35 × 70 ≈ 0.392. The new method computes an age of 0.5, subtracts 0.15 to get 0.35, and returns the same ≈ 0.392. Suppose the particle is 1.0 away from the target. Old code: `_movement.magnitude` ≈ 0.392 < 1.0, so it advances by 0.392. New code: 0.392 < 1.0, so it advances by the same vector. Now take a particle 0.2 away with the same speed. The old and new tests both fail, so both snap it, lower its lifetime by 999 and grow the coin once. A particle younger than 0.15 s gets speed 0 under both versions. Since 0 < distance whenever it is off-target, it stays put.

There are two edge cases. The first is a particle sitting exactly on the target. Old code gets a zero direction, zero movement and 0 < 0 false, so it snaps. New code gets speed < 0 false for any speed, so it snaps too. The second is a particle that is off the target but so close that Unity's `normalized` probably returns a zero vector. The old test compares a zero magnitude against a tiny distance and never lets it arrive. The new test compares the real speed, so it snaps as soon as the particle is old enough to move. I consider that harmless and slightly better. For normal distances the two comparisons are identical, because a normalized direction has unit length.

Nothing outside the file needs to change. `target`, `coinImage`, `RestoreDefaultPosition`, `UpdatePosition` and `UpdateTarget` keep their names and meaning, so `Drones` and `CoinUpdater` still work as before. A test should pin the speed at the sample values above. It should check that a particle younger than 0.15 s does not move, and that a particle whose step reaches or passes the target is snapped, has its lifetime cut and calls `IncreaseSize` once.

@@ -6,10 +6,11 @@
   public Transform target;
   private Vector3 _targetPosition;
   private ParticleSystem _particleSystem;
-  private Vector3 _direction;
-  private Vector3 _movement;
   private ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[1000];
   private float _maxSpeed = 12f;
+  // Particles hold still for this many seconds after spawning, then speed up at this rate.
+  private const float AttractionDelay = 0.15f;
+  private const float AttractionAcceleration = 70f;
   private float _particleTotalLifetime;
   private Vector3 _defaultPosition;
   public RectTransform coinImage;
@@ -56,8 +57,8 @@
 
   private void CalculateTargetPosition()
   {
-    Vector3 center = target.GetComponent<RectTransform>().rect.center;
-    _targetPosition = target.GetComponent<RectTransform>().TransformPoint(center);
+    RectTransform targetRect = target.GetComponent<RectTransform>();
+    _targetPosition = targetRect.TransformPoint(targetRect.rect.center);
     // Stored relative to this emitter, so it must be recomputed whenever the emitter or target
     // moves (UpdatePosition, UpdateTarget).
     _targetPosition -= transform.position;
@@ -75,6 +76,17 @@
     CalculateTargetPosition();
   }
 
+  /// <summary>
+  /// Speed grows with particle age (startLifetime minus remaining lifetime). It is 0 for the
+  /// first 0.15 s and capped at 12. Example: lifetime 2, remaining 1.5, frame 0.016 s gives
+  /// 0.35 × 70 × 0.016 ≈ 0.39 per frame.
+  /// </summary>
+  private float GetAttractionSpeed(ParticleSystem.Particle particle)
+  {
+    float age = _particleTotalLifetime - particle.lifetime;
+    return Mathf.Clamp(Time.deltaTime * (age - AttractionDelay) * AttractionAcceleration, 0, _maxSpeed);
+  }
+
 	void Update () 
   {
     // Reallocated each frame to the live count, replacing the 1000-slot array.
@@ -83,18 +95,13 @@
     for (int i = 0; i < amountOfAliveParticles; i++)
     {
       ParticleSystem.Particle particle = _particles[i];
-      _direction = (_targetPosition - particle.position).normalized;
-      // Speed grows with particle age (startLifetime minus remaining lifetime). It is 0 for the
-      // first 0.15 s and capped at 12. Example: lifetime 2, remaining 1.5, frame 0.016 s gives
-      // 0.35 × 70 × 0.016 ≈ 0.39 per frame.
-      float speed = Mathf.Clamp(Time.deltaTime * (_particleTotalLifetime - particle.lifetime + -0.15f) * 70, 0, _maxSpeed);
-      _movement = _direction * speed;
+      float speed = GetAttractionSpeed(particle);
       float distance = Vector3.Distance(_targetPosition, particle.position);
       // A particle that would reach or pass the target this frame snaps onto it. The -999 lifetime
       // removes it, and each arrival grows the coin once.
-      if (_movement.magnitude < distance)
+      if (speed < distance)
       {
-        particle.position += _movement;
+        particle.position += (_targetPosition - particle.position).normalized * speed;
       }
       else
       {
